Every hanging figure picks its body at random from the first three columns of the atlas. There is no way to place a figure with a specific body, for example a particular character in a scripted scene, and no way to use the fourth column the atlas has room for. The random pick can also land one column past the three variants on the rare frame where the random value comes out as exactly 1. I would like to be able to fix a figure's body, and to say how many body variants the atlas holds, while existing scenes keep their current random look.

Today `Start` sets `_body` once with `Mathf.FloorToInt(Random.value * 3.0f)`. `Update` turns it into the horizontal texture offset with `0 + 0.25f * _body`, and the `_id` row gives the vertical offset. The count of three is a bare literal in `Start`. Nothing outside the class can choose or influence the column, because `_body` is private and gets overwritten when the figure starts. The comment beside it says each column is 0.25 wide, so a row of the atlas holds four columns, but only three are ever drawn.

There is also a small edge in the existing pick. Unity's `Random.value` is documented as inclusive of 1.0. When it returns exactly 1, the floor of 3.0 is 3, so the figure is drawn from the fourth column at offset 0.75. That column is outside the set of variants the code means to choose from, and it may be empty. This is rare, but it is a real way for a figure to come out wrong, and any change to how the column is picked has to handle it anyway.

What I want is two public inspector fields next to `_id`. `body` defaults to -1, which means "pick at random" and keeps the old behaviour. `body_variants` defaults to 3, so the random pick covers the same columns as before. A scene or script that wants a specific look sets `body` to a column index. An atlas that gains a fourth body sets `body_variants` to 4. I keep `_body` as the private value the offset reads, so the offset expression in `Update` stays exactly as it is.

Both decisions belong in one private helper, `pick_body`, which `Start` calls in place of the inline floor. If `body` is zero or more, it returns that column, capped at 3 because no column beyond the fourth exists in a row. Otherwise it clamps `body_variants` to between 1 and 4, floors `Random.value * variants`, and caps the result at `variants - 1`, which removes the exactly-1 edge.

I also considered switching to the integer `Random.Range`, whose upper bound is exclusive. Keeping `Random.value` with a cap leaves the distribution for existing scenes practically unchanged and keeps the style of the original line. So I prefer the cap.

A fixed body should also be changeable while the game runs, for example from the inspector or by a script after the figure has spawned. Otherwise a value set after `Start` would be silently ignored. So at the top of `Update`, before the offset is written, I re-run `pick_body` whenever `body` is zero or more. That call is only a comparison and a min, so running it every frame costs nothing worth worrying about. It also avoids a comparison with `_body` that would never settle for an out-of-range `body` such as 5, which `pick_body` caps to 3. Setting `body` back to -1 at runtime simply keeps whatever column the figure already shows, rather than re-rolling every frame and flickering.

Some worked values. With the defaults and `Random.value` at 0.7, the old code gives `_body` 2 and an x offset of 0.5. The new code computes floor(2.1) = 2, min(2, 2) = 2, and the same 0.5. With `Random.value` at exactly 1.0, the old code gives 3 and offset 0.75. The new code gives min(3, 2) = 2 and offset 0.5. With `body` set to 1, every figure shows the column at offset 0.25 whatever the random draw. With `body_variants` at 4 and a draw of 0.9, the pick is floor(3.6) = 3, offset 0.75, which is now reachable on purpose. A `body_variants` of 0 or less is clamped to 1 and always yields column 0 instead of a negative or empty range.

Nothing else in the figure depends on `_body`. The joint anchors, the death raycast against the texture from `get_col_tiles` and the skull drop only use `_alpha`, `_id`, `alive` and `ground`, so they are untouched. The scene builder creates the figure by prefab name and the body tests only fetch its `CharacterJoint`. Neither sets the new fields, so they get the defaults and the same behaviour as today. The header comment says the figure is drawn "by a random body column", and the `Start` comment speaks of "Random.value times 3". Both need rewording so they describe the chosen-or-random column and the variant count.

A test should pin down that a figure with `body` left at -1 and `body_variants` at 3 only ever yields columns 0 to 2, including the case where the random value is 1. It should check that `body` of 1 gives an x offset of 0.25. And it should check that changing `body` after start moves the offset on the next `Update`.

@@ -1,6 +1,7 @@
 /*
  * A hanging figure joined by a CharacterJoint to attached_to's rigidbody and drawn from an atlas
- * by a random body column and its _id row. Once dead its joint gets a tiny break force, and each
+ * by a body column (fixed by body, or random among the first body_variants) and its _id row.
+ * Once dead its joint gets a tiny break force, and each
  * frame it casts rays from z -20 into the scene and reads the texture from get_col_tiles at each
  * hit; on an opaque pixel it freezes and drops a skull once.
  */
@@ -13,6 +14,12 @@
 
   public int _id;
   private int _body;
+
+  // Atlas column to draw; -1 picks one at random among the first body_variants columns when
+  // the figure starts. Setting it later switches the figure on the next frame.
+  public int body = -1;
+  // How many body columns the atlas holds; each column is 0.25 wide, so at most 4 fit.
+  public int body_variants = 3;
   
   public float _alpha = 0.5f;
 
@@ -28,13 +35,16 @@
     _gamedata = game_data.Instance();
     gameObject.GetComponent<CharacterJoint>().connectedBody = attached_to.gameObject.GetComponent<Rigidbody>();
     skull_prefab = (GameObject)Resources.Load("prefabs/skull");
-    // Floors Random.value times 3, e.g. 0.7 gives 2; each column is 0.25 wide, and each _id row
-    // 0.125 lower from 0.875.
-    _body = Mathf.FloorToInt(Random.value * 3.0f);
+    // Floors Random.value times body_variants, e.g. 0.7 gives 2 with 3 variants, unless body
+    // fixes the column; each column is 0.25 wide, and each _id row 0.125 lower from 0.875.
+    _body = pick_body();
   }
 
   void Update () {
     GetComponent<Renderer>().material.color = new Color(1, 1, 1, _alpha);
+    if (body >= 0) {
+      _body = pick_body();
+    }
     GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0 + 0.25f * _body, 0.875f - 0.125f * _id);
     if (!alive && gameObject.GetComponent<CharacterJoint>()) {
       gameObject.GetComponent<CharacterJoint>().breakForce = 0.0001f;
@@ -84,4 +94,15 @@
       }
     }
 	}
+
+  // Returns the atlas column to draw: body when set, otherwise a random one of the first
+  // body_variants columns. Both stay within the four columns an atlas row holds.
+  private int pick_body() {
+    if (body >= 0) {
+      return Mathf.Min(body, 3);
+    }
+    int variants = Mathf.Clamp(body_variants, 1, 4);
+    // Random.value may return exactly 1, which would otherwise step one column too far.
+    return Mathf.Min(Mathf.FloorToInt(Random.value * (float)variants), variants - 1);
+  }
 }
